When one character's hp, mp or sp changes more than once in quick succession, the floating figures of that stat land on the same spot and cover each other. Each one holds still for its first half second, so rapid hits or heals blur into a smudge nobody can read. Figures of the same stat that would overlap on screen should stay separately legible: the newest appears at its usual place over the character and older ones move up out of its way, smoothly rather than with a jump. A figure with nothing in its way should look exactly as it does now.

A pop's position today comes from three things only: its anchor projected into the layer, its lane offset, and the rise so far. The final assignment is `local.x + e.LaneX` and `local.y + e.Length * unit`. Nothing in that sum knows about any other live entry, so two figures with equal inputs get equal positions.

Equal inputs are the ordinary case. The lane depends only on the pool, and the timing comment says an entry holds still for 0.5 seconds before it rises. Two hp changes on a standing character inside that half second therefore share an anchor, a lane and a rise of zero. Several paths in the world code send hp pops, including one for mob heals, so repeated figures in a single lane are probably common in a fight.

The later rise does not rescue them. Take a 600-high layer, where the unit is 1, and two pops 0.2 seconds apart. When the older is 1.0 seconds old it has risen about 13.75 units, and the newer, at 0.8 seconds, about 7.35. They are about 6.4 units apart with a nominal 15-unit font, so they still overlap, and by then both have lost more than half their opacity.

Delaying a pop until its lane is free is one answer, but it would put a number on screen well after the hit it describes. Summing close changes into one figure hides the individual hits, and it would have to guess which anchors belong to the same character. I prefer to keep every figure and its timing, and change only where it is drawn. The newest one is the one the player is looking for, so it keeps its usual place and older ones give way.

That calls for positions to be known before any of them is applied. The present loop projects an entry and writes its label in the same step, so there is no point at which entries can be compared. I split the work in three: age and project every entry and retire the finished ones, then settle overlaps among the survivors, then write positions and colours. The retirement conditions stay what they are: a screen z of 0 or less, an alpha of 0 or less, or a failed conversion to the layer's local space.

Overlap is decided on screen, not by comparing world anchors. A character can move between two hits, which shifts the anchor slightly while the labels still collide, and two characters standing close together produce the same smudge from quite different anchors. A world distance threshold would need a scale I would have to guess. Comparing projected x against the summed half widths, and y against a row height, tests the thing that actually matters, which is whether the text collides.

I compare only entries of the same pool. Mp and sp already sit 52 scaled units to either side of hp, and a long hp figure can come near its neighbours. If pools were compared with each other, an hp and an mp change arriving together might stack, and the side-by-side arrangement would be lost. The lanes stay a matter of design, and the stacking works inside each one.

The row height is 1.25 times the label's own font size, so it follows the HUD scale that already sets the font. At 15 units that gives 18.75. The half width comes from the label's preferred width, measured once at push time after the text and size are set and the object is active, because the text never changes during the entry's life. When two labels have different row heights, the larger one decides the spacing.

The live list is in push order, since entries are appended and removals keep the order. Settling walks from the second newest down to the oldest and checks each against all newer ones, whose targets are already final for this frame. With three hp pops on one anchor at 0, 0.2 and 0.4 seconds, today all three sit at the same height just after the last arrives. With the new rule the newest has a shift of 0, the middle one 18.75 and the oldest 37.5. A lone pop is never compared with anything, so its shift is 0 and its path is the present one.

Applying the target at once would make older figures jump a full row whenever a new one lands. I keep two numbers per entry: the shift it should have and the shift it shows. The shown value closes on the target by `1 - exp(-12 * dt)` each frame, so the motion does not depend on the frame rate. At 60 frames per second that is about 18 percent of the remaining gap per frame, or roughly 3.4 units of the first 18.75. Overlap tests use the targets, so a label halfway through its slide does not confuse the stack.

One case should not ease. If two changes of the same stat arrive before either has been drawn, sliding the older one up from beneath the newer would begin with exactly the smudge I want to avoid. An entry that has never been placed therefore takes its target directly. Pooled entries must forget this state as well as their old shift, so a push clears the flag and both numbers along with age, length and speed.

Targets only grow. All entries share the same fade time, so an older one normally disappears before the newer one that displaced it, and there is rarely a gap to drop back into. Letting labels sink again would add movement without helping anyone read them. I also set no limit on the height of a stack. The 1.4-second fade bounds it in practice, and a cap would bring the overlap back at the top. A very dense burst will make a tall column, which I accept.

There is one visible compromise between neighbouring characters. An older figure that starts well below a newer one can rise until the two come within a row, and it then slides past to sit above. For a moment they cross. Moving the newer figure instead would break the promise that a new number appears over its own character, so I leave it this way. A raise caused by one neighbour can also, rarely, land on another that was already checked; since targets persist, the next frame sorts that out.

A test should pin the targets for the three-pop example: 0, 18.75 and 37.5 at a 15-unit font. It should also check that an hp and an mp pop pushed together both keep a shift of 0, that two hp pops farther apart in x than their summed half widths are left alone, and that an entry reused after being raised starts again without a shift. Two same-stat pops in one frame should be a full row apart the first time they are drawn.

@@ -3,7 +3,8 @@
  * placed under the root canvas with the highest sorting order when the first Pop arrives. Each Pop
  * reuses an entry from the idle stack, or builds a new text object, and adds it to the live list.
  * Every LateUpdate ages each live entry, projects its world anchor through Camera.main into the
- * layer's local space, raises it and fades it. An entry goes back to the idle stack once it has
+ * layer's local space, raises it and fades it. Older entries of a pool are also moved up a row at
+ * a time when a newer one would cover them. An entry goes back to the idle stack once it has
  * faded, falls behind the camera, or can no longer be mapped. ClearAll retires every live entry at
  * once.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Floating numbers over a character: when hp/mp/sp change, a signed figure
     /// with the stat's name rises from the character and fades out — hp in the
-    /// middle, mp to the left, sp to the right.
+    /// middle, mp to the left, sp to the right. Figures of one stat that would
+    /// cover each other are stacked, with the newest at the bottom.
     /// </summary>
     public sealed class RanVitalPop : MonoBehaviour
     {
@@ -34,7 +36,7 @@
 
         private const float MovingDelay = 0.5f;
         /// <summary>
-        /// An entry holds still for 0.5 seconds, then rises starting at 20 units/s and gaining 30
+        /// A lone entry holds still for 0.5 seconds, then rises starting at 20 units/s, gaining 30
         /// units/s each second. It fades linearly over 1.4 seconds, so at age 0.7 the alpha is 0.5.
         /// Rise is measured against a 600-high reference and scaled to the layer's real height.
         /// </summary>
@@ -42,6 +44,16 @@
         private const float Accel = 30f;
         private const float FadeTime = 1.4f;
         private const float ReferenceHeight = 600f;
+
+        // ── stacking ──────────────────────────────────────────────────────
+
+        /// <summary>
+        /// A stacked row is 1.25 times the font size, so 15-unit text stacks every 18.75 units.
+        /// This lift comes on top of the timed rise and can happen during the hold. LiftRate is
+        /// the exponential rate per second at which a label closes on its row.
+        /// </summary>
+        private const float RowSpacing = 1.25f;
+        private const float LiftRate = 12f;
 
         private static readonly Color HpColor = new Color(1f, 0.42f, 0.38f);
         private static readonly Color MpColor = new Color(0.46f, 0.66f, 1f);
@@ -73,6 +85,22 @@
             public float Speed;
             public float LaneX;
             public Color Tint;
+            /// <summary>
+            /// Only entries of the same Lane are stacked. HalfWidth and RowHeight are the label's
+            /// extents in layer units, measured at push time.
+            /// </summary>
+            public Pool Lane;
+            public float HalfWidth;
+            public float RowHeight;
+            /// <summary>
+            /// Place is this frame's position before stacking. LiftGoal is the upward shift that
+            /// clears the newer entries, and Lift is the shift currently shown. Placed turns true
+            /// once the entry has been drawn.
+            /// </summary>
+            public Vector2 Place;
+            public float LiftGoal;
+            public float Lift;
+            public bool Placed;
         }
 
         private static Color ColorOf(Pool pool)
@@ -160,6 +188,10 @@
             e.Age = 0f;
             e.Length = 0f;
             e.Speed = Velocity;
+            e.Lane = pool;
+            e.LiftGoal = 0f;
+            e.Lift = 0f;
+            e.Placed = false;
             // SP goes 52 units right, MP 52 units left and HP stays centred, each scaled by the
             // HUD scale.
             e.LaneX = (pool == Pool.Sp ? 52f : pool == Pool.Mp ? -52f : 0f) * scale;
@@ -172,6 +204,9 @@
             e.Label.fontSize = Mathf.Max(10, Mathf.RoundToInt(15f * scale));
             e.Label.color = e.Tint;
             e.Rt.gameObject.SetActive(true);
+            // Measured once the object is active, so the text is sized for the canvas it is on.
+            e.HalfWidth = e.Label.preferredWidth * 0.5f;
+            e.RowHeight = e.Label.fontSize * RowSpacing;
             live.Add(e);
         }
 
@@ -242,35 +277,80 @@
                     e.Length += e.Speed * dt;
                 }
 
-                Vector3 screen = view.WorldToScreenPoint(e.Anchor);
-                // A screen z of 0 or less means the anchor is behind the camera, where the
-                // projection is meaningless.
-                bool behind = screen.z <= 0f;
-                float alpha = 1f - Mathf.Clamp01(e.Age / FadeTime);
-                if (behind || alpha <= 0f)
+                if (AlphaOf(e) <= 0f || !Project(e, uiCam, unit))
                 {
                     live.RemoveAt(i);
                     Retire(e);
-                    continue;
                 }
-
-                Vector2 local;
-                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, uiCam, out local))
+            }
+
+            // Every survivor has its place for this frame, so overlaps can be settled before any
+            // label is moved.
+            Settle();
+
+            float ease = 1f - Mathf.Exp(-LiftRate * dt);
+            for (int i = 0; i < live.Count; i++) Show(live[i], ease);
+        }
+
+        private static float AlphaOf(Entry e)
+        {
+            return 1f - Mathf.Clamp01(e.Age / FadeTime);
+        }
+
+        // Works out where the entry belongs before stacking; false when it cannot be mapped.
+        private bool Project(Entry e, Camera uiCam, float unit)
+        {
+            Vector3 screen = view.WorldToScreenPoint(e.Anchor);
+            // A screen z of 0 or less means the anchor is behind the camera, where the
+            // projection is meaningless.
+            if (screen.z <= 0f) return false;
+
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(root, screen, uiCam, out local))
+                return false;
+
+            e.Place = new Vector2(local.x + e.LaneX, local.y + e.Length * unit);
+            return true;
+        }
+
+        // Live is in push order, so walking it backwards settles newer entries first. The newest
+        // is never lifted; each older one moves a row above any newer one it would cover.
+        private void Settle()
+        {
+            for (int i = live.Count - 2; i >= 0; i--)
+            {
+                Entry e = live[i];
+                for (int j = live.Count - 1; j > i; j--)
                 {
-                    live.RemoveAt(i);
-                    Retire(e);
-                    continue;
+                    Entry newer = live[j];
+                    if (newer.Lane != e.Lane) continue;
+                    float reach = newer.HalfWidth + e.HalfWidth;
+                    if (Mathf.Abs(newer.Place.x - e.Place.x) >= reach) continue;
+
+                    float row = Mathf.Max(newer.RowHeight, e.RowHeight);
+                    float newerY = newer.Place.y + newer.LiftGoal;
+                    float y = e.Place.y + e.LiftGoal;
+                    if (Mathf.Abs(y - newerY) < row) e.LiftGoal = newerY + row - e.Place.y;
                 }
-
-                e.Rt.anchoredPosition = new Vector2(local.x + e.LaneX, local.y + e.Length * unit);
-                Color tint = e.Tint;
-                tint.a = alpha;
-                e.Label.color = tint;
-                // The outline's alpha follows the label's so the two fade together.
-                Color edgeColor = e.Edge.effectColor;
-                edgeColor.a = 0.95f * alpha;
-                e.Edge.effectColor = edgeColor;
-            }
+            }
+        }
+
+        private static void Show(Entry e, float ease)
+        {
+            // An entry drawn for the first time starts on its row instead of sliding out from
+            // under a newer one pushed in the same frame.
+            e.Lift = e.Placed ? Mathf.Lerp(e.Lift, e.LiftGoal, ease) : e.LiftGoal;
+            e.Placed = true;
+            e.Rt.anchoredPosition = new Vector2(e.Place.x, e.Place.y + e.Lift);
+
+            float alpha = AlphaOf(e);
+            Color tint = e.Tint;
+            tint.a = alpha;
+            e.Label.color = tint;
+            // The outline's alpha follows the label's so the two fade together.
+            Color edgeColor = e.Edge.effectColor;
+            edgeColor.a = 0.95f * alpha;
+            e.Edge.effectColor = edgeColor;
         }
     }
 }
